The list of accepted file name templates spells out the same bank, agency and account placeholders six times, once per file type. Changing the layout or adding a type means repeating it by hand, and one slip breaks one type. State the shared part once, keeping the resulting names and order identical.

TemplateNomeArquivo returns a new list of six string literals on a single long line. Each one is a three-letter prefix followed by exactly the same tail, _{Banco}_{Agencia}_{Conta}. Only the prefix carries information; the rest is copied. The comment above the property already states that rule in words, but the code does not express it, so a typo in one placeholder would compile and affect only one file type.

I keep the prefixes in a private static array, one per line, and the common tail in a private constant, and let the property join them with Select and ToList. I prefer plain concatenation to an interpolated string: the braces around Banco, Agencia and Conta are literal text here, and interpolation would force me to double them, which is easy to get wrong. Storing the finished list in a static field would be shorter at read time, but the comment promises that every read builds a new list, so a caller may change its copy safely. ToList on each read keeps that promise, and the return type stays List<string>.

As examples, the first element is "COB_{Banco}_{Agencia}_{Conta}" today, and "COB" plus the tail gives the same text; the last is "EXT_{Banco}_{Agencia}_{Conta}" and likewise comes out unchanged. Select follows the array order, so the sequence remains COB, RCO, PAG, RPG, DDA, EXT. That matters because whoever shows or matches these templates probably relies on both the text and the position.

The only other need is the System.Linq import. The processing class creates this configuration with a parameterless constructor, and private static members do not affect that. A test should compare the whole list with the six literal strings in order, written out in full rather than rebuilt from prefixes, and should also check that clearing one returned list leaves the next read with six entries.

@@ -6,6 +6,7 @@
  * and client secret when it requests a token.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using MeldeVel.Infra.Tipos.TiposDeComunicacao;
 
@@ -68,6 +69,23 @@
         /// every template is a three-letter prefix followed by Banco, Agencia and Conta
         /// placeholders.
         /// </summary>
-        public List<string> TemplateNomeArquivo => new List<string> { "COB_{Banco}_{Agencia}_{Conta}", "RCO_{Banco}_{Agencia}_{Conta}", "PAG_{Banco}_{Agencia}_{Conta}", "RPG_{Banco}_{Agencia}_{Conta}", "DDA_{Banco}_{Agencia}_{Conta}", "EXT_{Banco}_{Agencia}_{Conta}" };
+        public List<string> TemplateNomeArquivo => PrefixosNomeArquivo
+            .Select(prefixo => prefixo + SufixoNomeArquivo)
+            .ToList();
+
+        /// <summary>
+        /// One prefix per file type, in the order in which the templates are returned.
+        /// </summary>
+        private static readonly string[] PrefixosNomeArquivo =
+        {
+            "COB",
+            "RCO",
+            "PAG",
+            "RPG",
+            "DDA",
+            "EXT"
+        };
+
+        private const string SufixoNomeArquivo = "_{Banco}_{Agencia}_{Conta}";
     }
 }
